Today the water timer starts over every time the owner leaves water. Stepping onto a shore tile, or anything else that ends sinking, even for a single frame, resets the three-second grace period. A player can therefore stay in water indefinitely without taking damage by touching the edge every few seconds.

I'd like an optional mode, off by default, in which time spent in water carries over between visits and wears off gradually while the owner is out of water. How fast it wears off should be configurable per object. With the option off, behaviour stays exactly as it is now.

SinkAbility starts a SinkProcess coroutine when a Water-layer object enters the trigger. The first thing that coroutine does is set timeInWater to zero and create a fresh local timeDelta of zero. Each frame after that it adds Time.deltaTime to timeInWater and one percent of that to timeDelta. Once timeInWater passes 3, it applies SinkDamage scaled by dt plus timeDelta. Sinking stops in two places. UncheckItem handles a water object leaving, and CheckItem handles a non-water object entering when no water is left in trigger.collidedObjects. Both set isSinked to false and stop the coroutine. Because the next SinkProcess clears both counters, the grace period is simply three seconds of continuous contact, and any break restarts it.

That is the weakness. Here is an example with the default SinkDamage of 5. The owner is in water for 2.5 s, steps out for 0.1 s, then steps back in. Under the present code timeInWater restarts at 0, so no damage lands until another full 3 s has passed. Repeating that pattern means no damage at all. What I want is a memory of exposure that fades while the owner is dry.

I keep this opt-in with a public bool, KeepWaterTime, which defaults to false, and a public float, DryingSpeed, which defaults to 1. DryingSpeed is how many seconds of accumulated water time are shed per second spent out of water. The only caller just adds the component and assigns trigger, so with the defaults nothing about it changes. When the flag is off, SinkProcess zeroes both counters exactly as it does now.

To make timeDelta survive between runs it has to move from a local to a field. For drying I want to avoid a second coroutine that ticks while the owner is out of water, because that would need its own start and stop bookkeeping at every place sinking begins or ends. Instead I record Time.time at the moment sinking stops. When the next SinkProcess starts, I subtract the elapsed time multiplied by DryingSpeed from timeInWater and clamp the result at zero. StartCoroutine runs the body synchronously up to the first yield, so Time.time at that point is the moment of re-entry. timeDelta is always one percent of the accumulated water time, because both grow from the same dt. So after drying I set timeDelta to timeInWater times 0.01, which keeps the damage ramp consistent with the remaining exposure.

The two stopping paths currently duplicate the same three lines, and both now also need to record the leave time. I fold them into one private StopSinking helper. It stamps leftWaterTime only if isSinked was true. This matters because CheckItem's non-water branch also runs when the owner was never sinking, and a repeated exit must not push the timestamp forward and shorten the dry-off. Apart from the timestamp, StopSinking does exactly what the duplicated lines did, including stopping sinkCoroutine when it is non-null.

With the option on and DryingSpeed of 1, the earlier example works out as follows. On re-entry timeInWater becomes max(0, 2.5 − 0.1) = 2.4 and timeDelta becomes 0.024, so damage begins after about 0.6 s instead of 3 s. After 2.5 s in water and 5 s out, the clamp brings timeInWater to 0 and the behaviour matches a fresh entry. On the very first entry timeInWater is still 0, so the subtraction clamps to 0 and the first visit behaves as it does today. A DryingSpeed of 0 means exposure never fades. A negative value would make the exposure grow while the owner is out of water. That is a designer's misconfiguration, and I leave it unclamped rather than guess at intent.

Two comments need updating to stay true. The file header says leaving water stops the coroutine, and I add a sentence about the carry-over option. The comment inside SinkProcess says timeDelta grows "from the moment of entry", which is no longer accurate when time carries over, so it now refers to accumulated time. Its worked numbers still hold for a fresh entry.

Tests should cover three things. With KeepWaterTime off, a brief exit still resets the timer fully. With it on, re-entry after a short exit resumes close to the previous exposure and the expected timeDelta. An exit followed by a non-water object entering while already dry does not move the recorded leave time.

@@ -2,7 +2,9 @@
  * Damages the owner while it stays in water. The player trigger reports objects entering and
  * leaving, and touching the Water layer starts a coroutine. After three seconds in water, that
  * coroutine deals damage every frame, and the damage slowly grows. Leaving a water object stops
- * it. The ability also deactivates itself once health reaches zero.
+ * it. The ability also deactivates itself once health reaches zero. With KeepWaterTime enabled,
+ * time spent in water carries over to the next visit and dries off at DryingSpeed seconds per
+ * second spent out of water, so briefly stepping out no longer restarts the grace period.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +20,17 @@
     readonly YieldInstruction endOfFrame = new WaitForEndOfFrame();
     bool isSinked;
     float timeInWater;
+    float timeDelta;
+    float leftWaterTime;
     public float SinkDamage = 5;
+    /// <summary>
+    /// When true, time spent in water is remembered between visits instead of restarting at zero.
+    /// </summary>
+    public bool KeepWaterTime = false;
+    /// <summary>
+    /// Seconds of remembered water time lost per second out of water when KeepWaterTime is on.
+    /// </summary>
+    public float DryingSpeed = 1;
     public PlayerTriggerCollider trigger;
 
     public override void AbilityStart()
@@ -62,10 +74,7 @@
         if(trigger.collidedObjects.Exists(o => o.layer == waterLayer))
             return false;
 
-        isSinked = false;
-        
-        if(sinkCoroutine != null)
-            StopCoroutine(sinkCoroutine);
+        StopSinking();
 
         return false;
     }
@@ -73,18 +82,33 @@
     public override void UncheckItem(GameObject item)
     {
         if(item.layer == waterLayer)
-        {
-            isSinked = false;
+            StopSinking();
+    }
 
-            if(sinkCoroutine != null)
-                StopCoroutine(sinkCoroutine);
-        }
+    void StopSinking()
+    {
+        // Remember when sinking ended so a later entry can dry off the time spent outside.
+        if(isSinked)
+            leftWaterTime = Time.time;
+
+        isSinked = false;
+
+        if(sinkCoroutine != null)
+            StopCoroutine(sinkCoroutine);
     }
 
     IEnumerator SinkProcess()
     {
-        float timeDelta = 0;
-        timeInWater = 0;
+        if(KeepWaterTime)
+        {
+            timeInWater = Mathf.Max(0, timeInWater - (Time.time - leftWaterTime) * DryingSpeed);
+            timeDelta = timeInWater * 0.01f;
+        }
+        else
+        {
+            timeInWater = 0;
+            timeDelta = 0;
+        }
 
         while(isSinked)
         {
@@ -92,7 +116,7 @@
 
             float dt = Time.deltaTime;
             timeInWater += dt;
-            // timeDelta grows by 1% of the time in water from the moment of entry. At 60 fps with
+            // timeDelta grows by 1% of the accumulated time in water. On a fresh entry at 60 fps with
             // the default damage of 5, a frame just after 3 s deals about 5 × (0.0167 + 0.03) ≈
             // 0.23.
             timeDelta += dt * 0.01f;
